Pausing the match doesn't mix well with the quick tip banner. If the pause lands while the banner is still coming in, the title and text carry on appearing over it. Resuming quickly leaves the old fades and stages competing with the new entrance, and resuming during the exit brings the strip back briefly. Taps made while paused also dismiss a tip the player can't see. A paused banner should stay hidden and ignore input, come back cleanly with a single entrance, ignore input still held from the pause until it is released, and never interrupt an exit.

The banner has three animations that can overlap: the staged entrance, the exit, and the fade that Pause applies to the whole group. Only one of those overlaps is handled today. AnimateOut sets animatingOut and stops all tweens, and AnimateIn looks at that flag after each wait. Pause and Resume take no part in this arrangement, and that is where the faults come from.

The first fault is a pause during the entrance. Pause only starts a 0.3 second group fade to zero. It leaves the running entrance tweens alone and tells the AnimateIn coroutine nothing. When that coroutine wakes, it checks animatingOut, finds it false, and fades the title to 1, then the text.

Take an entrance that starts at time zero with a pause at 0.1 seconds, and assume the clock keeps running. The group fade ends at about 0.4. Under the present lines the title begins its fade to 1 at 0.3 and the text at 0.5, each over 0.4 seconds, so both end up on screen while the banner is meant to be hidden.

If the match pauses by setting the time scale to zero, the symptom moves but does not go away. WaitForSeconds uses scaled time, so the old coroutine sleeps through the pause and wakes after it. By then Resume has started a second AnimateIn, and the older one plays its title and text stages on top of it. Whichever way the pause is done, the cause is the same: an entrance cannot tell that it has been superseded.

A boolean is not enough to express that. If the old entrance checked only a paused flag, a quick pause and resume would clear the flag before the coroutine woke, and it would carry on as though nothing had happened. So I want each entrance to take a number, and to continue only while its number is still the latest. Pause, AnimateOut and a newer AnimateIn all advance the number, which makes every earlier entrance stale for good.

With the same timings, the first entrance holds number 1 and the pause moves the counter to 2. At 0.3 the coroutine compares 1 with 2 and ends, so neither title nor text is touched. A resume moves the counter to 3 and the new entrance holds 3, so it is the only one that gets through its stages. This holds even when pause and resume both fall inside the first wait.

Stopping the coroutine is only half of it, because tweens already under way would still run. AnimateOut already calls StopAllTweens on the group to clear entrance tweens before it starts its own. I pair that call with advancing the counter in one small private method, used by AnimateIn, AnimateOut and Pause. Stale stages and stale tweens are then always dropped together, and the exit keeps the order it has now: the flag is set, the old tweens stop, the exit fades start.

Having AnimateIn do this before it resets the alphas also covers a resume that arrives before the 0.3 second pause fade has finished. Today that fade is still heading for zero while the new entrance raises the background towards 0.8, and the two work against each other. Clearing it first lets the entrance start from the values it sets. On the very first entrance there should be nothing to stop, so that call ought to be harmless there.

The second fault is a resume during the exit. AnimateIn refuses to start only when the banner is disposed, so a resume while the exit runs sets the background to zero alpha and begins fading it up to 0.8 over 0.4 seconds. The animatingOut check comes only after the 0.3 second wait, by which time the strip has been climbing back for most of its fade. I make AnimateIn refuse at the start when the exit is running, and Resume returns early for the same reason.

Pause needs the same rule, and it matters more once Pause stops tweens. If it did that during the exit, it would cut off the very fades that take the banner away. The exit is already hiding everything, and the exit fades on the text and title last only 0.15 seconds, so leaving it alone gives what the pause wants anyway. The reverse order stays open: the match view calls AnimateOut on its own account, and that must still work on a paused banner, so AnimateOut does not look at the paused state.

The third fault is input. OnUpdate ignores input only when Enabled is false, so if updates still arrive during a pause, as they probably do, the first tap in the pause menu starts the exit of an invisible tip. I don't want Pause to borrow Enabled for this, because callers own that property, and a resume would switch on a banner that someone had deliberately disabled. A separate paused flag keeps the two apart. AnimateIn honours it as well, so an entrance asked for during a pause is left for Resume to play.

Ignoring input only during the pause leaves a gap at its edge. The press that resumes the match may still be down on the next update, and it would dismiss the tip just as it returns. Resume therefore asks OnUpdate to wait for one update with no input before it listens again. If Detected reads true, true, false, true on the updates after a resume, the present lines start the exit on the first of them. The new ones pass over the first two, note the release on the third, and start the exit on the fourth.

Some behaviour stays put on purpose. Pause still fades the group over 0.3 seconds, and Resume still replays the whole entrance instead of fading the group back in, since the entrance is what restores alphas and positions. A Resume with no Pause before it also still replays the entrance, though input held at that moment now has to be let go first. The match view's usual sequence of building the banner and starting AnimateIn straight away passes all the new conditions, because nothing is paused or leaving at that point.

Tests should pin down the overlaps more than the plain paths. A pause inside the first wait must leave the title and text hidden well past both stages, and a pause followed at once by a resume must play the later stages exactly once. Pause and Resume during the exit must leave it to finish and dispose. Input during a pause must not start the exit, input held across a resume must not either, and a fresh press after a release must. It is also worth checking that AnimateOut on a paused banner still ends in disposal.

@@ -2,9 +2,11 @@
  * Shows a dismissable quick-tip banner along the bottom of the screen, made of a translucent black
  * strip, a title, and wrapped tip text to the title's right. The constructor builds everything off
  * screen and hooks the per-frame update. AnimateIn slides and fades the parts into place in
- * stages. The first input detected while the banner is enabled triggers AnimateOut, which fades
- * everything out and then disposes. Dispose can be called repeatedly and clears the group, after
- * which Pause and Resume do nothing.
+ * stages. The first input detected while the banner is enabled and not paused triggers AnimateOut,
+ * which fades everything out and then disposes. Pause cuts a running entrance short and hides the
+ * banner; Resume plays the entrance again from the start. Both leave a banner that is already on
+ * its way out alone. Dispose can be called repeatedly and clears the group, after which Pause and
+ * Resume do nothing.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,14 @@
     private readonly IInstance text;
     private readonly Label title;
     private bool animatingOut;
+    // True from Resume until an update without input, so the press that ended the pause is not
+    // taken as a request to dismiss the banner.
+    private bool awaitingInputRelease;
     private bool disposed;
+    // Number of the latest entrance. It also advances when an entrance is cancelled, so a running
+    // AnimateIn can tell that it has been superseded.
+    private int entranceId;
+    private bool paused;
 
     private static IInstance CreateBackground(IInstance parent)
     {
@@ -94,8 +103,17 @@
 
     public IEnumerator AnimateIn()
     {
-      if (disposed)
-        yield break;
+      // A banner on its way out is never brought back, and an entrance asked for during a pause is
+      // left for Resume to play.
+      if (disposed ||
+        animatingOut ||
+        paused)
+        yield break;
+
+      // Takes over from any earlier entrance and from a pause fade that is still running, so that
+      // neither competes with the values set below.
+      CancelEntrance();
+      var entrance = entranceId;
 
       background.SetAlpha(0.0f);
       text.SetAlpha(0.0f);
@@ -109,11 +127,11 @@
       background.FadeTo(0.8f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
       background.MoveTo(null, iTween.EaseType.easeOutQuad, true, null, null, 0.3f, null, 0f);
 
-      // AnimateOut may start during any of these pauses; the checks stop the remaining fade-ins
-      // from fighting the exit tweens.
+      // AnimateOut, Pause or a newer entrance may start during any of these waits; the checks stop
+      // the remaining fade-ins from fighting the tweens that replaced them.
       yield return new WaitForSeconds(0.3f);
 
-      if (animatingOut)
+      if (entrance != entranceId)
         yield break;
 
       title.FadeTo(1, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
@@ -121,20 +139,40 @@
 
       yield return new WaitForSeconds(0.2f);
 
-      if (animatingOut)
+      if (entrance != entranceId)
         yield break;
 
       text.FadeTo(1, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null,
         0.4f);
     }
 
+    private void CancelEntrance()
+    {
+      // The new number ends a waiting AnimateIn at its next check; stopping the tweens ends the
+      // stages it has already started.
+      entranceId++;
+      instance.StopAllTweens();
+    }
+
     private void OnUpdate()
     {
-      if (!Enabled)
-        return;
-
       // Input is ignored while disabled, so Disable keeps the banner up whatever the player does.
-      if (!InputFactory.Create().Detected)
+      // It is ignored while paused as well, because the banner is hidden then and the input is
+      // meant for something else.
+      if (!Enabled ||
+        paused)
+        return;
+
+      var inputDetected = InputFactory.Create().Detected;
+
+      // Input held since before Resume has to be let go before new input counts.
+      if (awaitingInputRelease)
+      {
+        awaitingInputRelease = inputDetected;
+        return;
+      }
+
+      if (!inputDetected)
         return;
 
       // Only animate out once
@@ -144,7 +182,7 @@
 
     public IEnumerator AnimateOut()
     {
-      // Runs at most once; the flag also makes AnimateIn stop at its next check.
+      // Runs at most once; the flag also keeps AnimateIn, Pause and Resume from disturbing the exit.
       if (disposed ||
         animatingOut)
         yield break;
@@ -152,9 +190,9 @@
       Context.Eventing.Update -= OnUpdate;
       animatingOut = true;
 
-      // Stops any entrance tweens still running before the exit ones start, so the two sets don't
+      // Ends any entrance still running before the exit tweens start, so the two sets don't
       // compete.
-      instance.StopAllTweens();
+      CancelEntrance();
       text.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.15f);
       title.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.15f);
       title.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.3f, -(SX)200);
@@ -192,8 +230,16 @@
 
     public void Pause()
     {
-      if (instance == null)
-        return;
+      // The exit already hides the banner, and stopping its tweens here would leave it half faded.
+      if (instance == null ||
+        animatingOut)
+        return;
+
+      paused = true;
+
+      // Without this the later stages of a running entrance would fade the title and text back in
+      // during the pause.
+      CancelEntrance();
 
       // Pause fades the whole group out; Resume replays AnimateIn, which resets alphas and
       // positions, rather than fading the group back in.
@@ -202,8 +248,13 @@
 
     public void Resume()
     {
-      if (instance == null)
-        return;
+      if (instance == null ||
+        animatingOut)
+        return;
+
+      // Cleared before AnimateIn, which does nothing while paused.
+      paused = false;
+      awaitingInputRelease = true;
 
       AnimateIn().Asynchronously();
     }
